A REBOOT of an instance brings the SQL Server service back but not the services that depend on it. Windows takes those down along with the instance, so a running SQL Server Agent, for example, stays stopped after a restart that reports NORMAL, and scheduled jobs silently stop running.

After a REBOOT, every dependent service that was running beforehand should be running again, and those that were not running should stay as they were. If one cannot be brought back, the others should still be tried and the exit code should be FAIL. The other modes keep their behaviour.

The REBOOT branch stops the service, waits for Stopped, starts it and waits for Running. It treats the instance as if it stood alone. ServiceController.Stop does not: it is documented to stop the services that depend on the target before stopping the target itself. Start has no counterpart to that. It brings up what the service needs, never what needs the service. So the branch takes down a group of services and restores one of them.

The outcome is misleading as well as incomplete. Once the instance reaches Running, nothing else in the branch can fail, and the method goes on to report NORMAL, which leaves the process as exit code 0. Whoever reads that code has no hint that the agent is now down. For a mode whose whole meaning is to come back to where things were, that is the gap to close.

The information needed exists only before the stop. Afterwards every dependent is Stopped, and one that an administrator had switched off on purpose looks the same as one that was taken down a moment ago. So I read the dependents first, keep the names of those whose status is Running, and start only those once the instance is up. Starting every dependent afterwards would be shorter, but it would also wake services that were deliberately stopped.

Take an instance with two dependents, one Running and one Stopped, and a REBOOT where everything works. Under the present lines the instance ends Running, both dependents end Stopped, and the result is NORMAL. Under the new lines the recorded list holds just the first name, that service is started and waited for, the second stays Stopped, and the result is again NORMAL, this time with the earlier state really restored. With no dependents the list is empty, the loop does nothing, and the sequence on the instance is what it is today.

Now suppose both dependents were Running and the first one to be restarted refuses to start. Letting that exception reach the outer catch would give FAIL, but it would also abandon the second service, which may be perfectly healthy. I therefore catch per service, remember that something went wrong, and carry on. The second comes back, and the method returns FAIL, so Main exits with 3. That is a visible change for callers: FAIL from REBOOT can now mean that the instance itself is up and a dependent is not. I put that next to the exit code in Main, because that is where someone interpreting a 3 will look.

I considered a separate return value for that case and decided against it. The program also has a SqlServerConstant class with its own MODE, and the login service has a method that returns that class's RETURN_SERVICE_VALUE, so the numbers are probably meant to line up on both sides. A new number from this process could be misread there. FAIL is already understood, and a half-restored group of services is a failed reboot.

Order matters a little. Windows lists dependents in the order in which they should be stopped, so a service that relies on another dependent comes before it. Starting has to go the other way, hence the reversed list. Even then, a dependent may already be on its way up when its turn comes, and calling Start on a service that is not stopped throws. So I call Start only when the status is Stopped, and wait for Running in either case.

There is one trap in collecting the names. It is tempting to wrap each dependent controller in a using block, as the branch does for its own. But those objects come from the DependentServices property of the very controller that is about to be stopped, and Stop probably walks the same array. Disposing them first could make the stop itself throw, turning a good reboot into FAIL. I copy out the names only, leave the controllers alone, and open fresh ones by name for the restart, which also avoids any stale status.

Some limits stay. If the instance fails to stop or to start again, the exception still leads to FAIL and the dependents are not attempted, since they cannot run without it. Each dependent gets its own wait of DBM_WAIT_START seconds, so a REBOOT with slow dependents can take longer than it does now; any time limit a caller puts on this process still has to be checked against that. A separate STOP followed by a START has nowhere to keep the list, so I leave those modes as they are.

A test needs real services or a machine set aside for it. It should pin down that a running dependent is running after REBOOT, that a stopped one is still stopped, and that with one dependent set to disabled after it has started, the other still returns and the exit code is 3. An instance without dependents should still give 0.

@@ -2,9 +2,11 @@
  * Starts, stops or restarts a SQL Server Windows service and returns the outcome as the process
  * exit code. Main reads the instance name and mode from the arguments. DataBaseStart maps the
  * instance to a service name and drives it through ServiceController, waiting for each state
- * change. Any exception becomes FAIL.
+ * change. REBOOT also brings back the dependent services that were running before it. Any
+ * exception, or a dependent that does not come back, becomes FAIL.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace TALRARIO {
@@ -19,6 +21,8 @@
 			var result = dbStart.startDataBase(instanceName, mode);
 
 			// The exit code is the enum's numeric value: 0 for NORMAL, 3 for FAIL.
+			// After a REBOOT, FAIL can also mean that the instance is up but a service that
+			// depends on it could not be started again.
 			return (int)result;
 		}
     }
@@ -39,12 +43,17 @@
 				switch (mode) {
 					case ServiceConstant.MODE.REBOOT:
 						// REBOOT calls Stop whatever the current status is, then waits for Stopped
-						// before starting again.
+						// before starting again. Stop also takes down the services that depend on the
+						// instance, so the running ones are noted first and started again at the end.
 						using (ServiceController sc = new ServiceController(service_name)) {
+							List<string> dependents = getRunningDependents(sc);
 							sc.Stop();
 							sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(ServiceConstant.DBM_WAIT_START));
 							sc.Start();
 							sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceConstant.DBM_WAIT_START));
+							if (!startDependents(dependents)) {
+								return ServiceConstant.RETURN_SERVICE_VALUE.FAIL;
+							}
 						}
 						break;
 					case ServiceConstant.MODE.START:
@@ -72,6 +81,44 @@
 			}
 
 		}
+
+		// Returns the names of the running services that depend on sc, in the order in which they
+		// have to be started.
+		private static List<string> getRunningDependents(ServiceController sc)
+		{
+			var names = new List<string>();
+			// The controllers belong to sc, which may use them again in Stop, so they are not
+			// disposed here.
+			foreach (ServiceController dependent in sc.DependentServices) {
+				if (dependent.Status == ServiceControllerStatus.Running) {
+					names.Add(dependent.ServiceName);
+				}
+			}
+			// Windows lists dependents in stop order; starting goes the other way.
+			names.Reverse();
+			return names;
+		}
+
+		// Starts the named services and waits for each. One that fails does not keep the rest from
+		// being tried; the result is false if any of them did not reach Running.
+		private static bool startDependents(List<string> names)
+		{
+			bool allRunning = true;
+			foreach (string name in names) {
+				try {
+					using (ServiceController sc = new ServiceController(name)) {
+						// A service that is already on its way up is only waited for.
+						if (sc.Status == ServiceControllerStatus.Stopped) {
+							sc.Start();
+						}
+						sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceConstant.DBM_WAIT_START));
+					}
+				} catch {
+					allRunning = false;
+				}
+			}
+			return allRunning;
+		}
 	}
 
     public class ServiceConstant {
